A PDF viewer window that already shows a document does not replace it when it is told to show another file. The pages of the new file are appended to the old ones, while the title, the document name and the identifier switch to the new file, so the pages of two documents are held under one name. If the new file cannot be opened, the window may already carry its title over the old pages. Showing a file, modally or not, should leave exactly that document in the window. A file that cannot be opened should leave the current document untouched.

Both Show and ShowDialog finish their loading step with _Viewer.Images.Add(fullFileName), and neither of them empties the collection first. Add appends, so the result is only right when the collection is empty at that moment. Nothing in either loading sequence ensures that.

The usual case hides this. The PDF handling service returns a new PdfDialogViewer each time, so a caller that asks for a fresh viewer per document starts with an empty collection. Closing a window probably also disposes its pages, which would cover a modal window that is reused after a normal close. What remains is a caller that keeps its viewer and calls Show again while the window is open, or calls again after an earlier attempt failed once its pages had been added.

The consequence is worse than a few extra pages. Show overwrites Text, _DocumentIdentifier, _Document.DocumentName and _DocumentCaption with the values of the new file, while the old pages stay in front of the new ones. The print manager works on the viewer's image collection, as the comment after the loading block says. A print would therefore probably send both documents to the printer under the name of the second one.

Take an open window with a three-page file, followed by Show("C:\Docs\B.pdf", null, "Befund"), where B.pdf has two pages. I assume that Add creates one image per page. Under the present lines the collection then holds five images, the header is built from "Befund", and DocumentName is "C:\Docs\B.pdf". Under the new lines the three old images are disposed first, so the collection holds two images, and the header and the document name match them.

There is a second weakness in the same sequence, which is its order. Show assigns Text before the FileStream is constructed. If B.pdf does not exist and a caption is passed, Text already says "Befund" when the constructor throws a FileNotFoundException, although _DocumentIdentifier still names the first file. The user then looks at the old pages under the title of a file that was never loaded. With the new order the exception leaves LoadDocument before anything in the window has been touched, so title, identifier and pages all still belong to the first file.

ShowDialog follows the same pattern, with Text assigned first, then the stream, then Add. It differs only in two inputs. It has no caption parameter, so it always starts from the metadata title, and it falls back to the full path instead of the file name without extension when identKey is empty. Correcting the order and the clearing separately in both methods would leave two copies of a sequence whose order now matters. I therefore move the sequence into one private method, LoadDocument, and let each caller pass its own caption fallback.

The order inside LoadDocument is the core of the fix. It first computes the header into a local, then opens the stream and hands it to PdfDocumentController.OpenDocument, and keeps fileStream.Name in a local. All of these steps can fail on a missing or unreadable file, and none of them changes the title, the identifier or the pages. Only after the using block does it dispose the old images, and then it assigns the title, the identifiers and the rendering settings before it adds the file.

A smaller fix would be to put the clearing call at the top of each method. That would cure the mixed pages, but a mistyped path would then empty a window that was showing a valid document. Opening first and clearing second costs only a couple of locals and avoids that.

One failure remains that this order does not cover, namely Images.Add throwing although OpenDocument has just accepted the same file. The old pages are gone by then, and the window is empty under the new name. I accept that, because the pages on screen still never belong to another document, and because keeping the old pages until Add succeeds would mean removing them selectively from the front of the collection afterwards. The exception still reaches the caller.

The header logic becomes CreateDocumentHeader. It returns the header for an explicit caption, otherwise the one for the PDF title, and otherwise the one derived from the file name. That is the same precedence Show has today. ShowDialog passes null as the caption, so it still goes from the title to the file name, as it does now. The only difference is that the metadata title is held in a local instead of passing through the Text property on the way.

The caption fallbacks must stay different. For Show with an empty identKey and "C:\Docs\Brief.pdf", _DocumentCaption is "Brief" now and is "Brief" afterwards. For ShowDialog it is the full path "C:\Docs\Brief.pdf" in both cases. I keep the existing comments on this difference next to the two calls, because it would otherwise look like an oversight.

I empty the existing collection rather than replace it, since the comment in ShowDialog says that its print manager survives repeated modal calls. That manager was probably given _Viewer.Images when it was created, so it has to keep seeing the same collection object. I also clear only when Count is greater than zero, which means that the first load in a new window makes no extra call. The 300 dpi settings are assigned after the clearing, so old pages are not rendered again just before they are disposed.

Disposing pages raises the question of a print job that is still using them. The window probably closes right after a successful print and disposes its pages then, which would mean that they are no longer needed once the print call has returned. This still has to be checked against the print manager. The exception behaviour should not change either, because LoadDocument runs inside the same try blocks, so argument and IO errors take the path they take today.

A test should show a three-page file and then a two-page file in the same window, and check that the image count is two and that the title and DocumentName belong to the second file. It should then call Show with a path that does not exist and a caption, expect the exception, and check that the pages and the title are still those of the two-page file. A first Show in a new window and a modal call without identKey should be pinned as well, so that the header and the two caption fallbacks stay as they are. I also state the replacement in the remarks of both public methods, since a caller that keeps a viewer will notice it.

@@ -146,6 +146,7 @@
         /// <param name="fullFileName">Vollständiger Name der PDF-Datei (Pfad + Dateiname + Dateierweiterung)</param>
         /// <param name="identKey">Interner Identifizierungsschlüssel</param>
         /// <param name="caption">Überschrift des Fensters</param>
+        /// <remarks>Ein bereits angezeigtes Dokument wird durch die übergebene Datei ersetzt.</remarks>
         public void Show(string fullFileName, string identKey, string caption)
         {
             // This check sits outside the try, so its exception reaches the caller unwrapped.
@@ -155,45 +156,9 @@
             // InvalidOperationException with the original as inner exception.
             try
             {
-                ////caption
-                if (string.IsNullOrEmpty(caption))
-                {
-                    // Without a caption the PDF title metadata is used, and the file name when
-                    // that title is empty.
-                    Text = PdfFileHandler.GetMetaDataTitle(fullFileName);
-                    if (string.IsNullOrEmpty(Text))
-                    {
-                        Text = CreateHeaderFromFileName(fullFileName);
-                    }
-                    else
-                    {
-                        Text = CreateHeader(Text);
-                    }
-                }
-                else
-                {
-                    Text = CreateHeader(caption);
-                }
-
-                // Renderings parameters
-                using (FileStream fileStream = new FileStream(fullFileName, FileMode.Open, FileAccess.Read))
-                {
-                    // The stream name becomes the identifier carried by every event this window
-                    // raises and by the central print item.
-                    _DocumentIdentifier = fileStream.Name;
-                    _Document.DocumentName = fileStream.Name;
-                    // Without identKey, Show falls back to the file name without extension;
-                    // ShowDialog uses the full path instead.
-                    _DocumentCaption = string.IsNullOrEmpty(identKey) ? Path.GetFileNameWithoutExtension(fullFileName) : identKey;
-
-                    PdfDocumentController.OpenDocument(fileStream);
-                    _Viewer.ImageRenderingSettings = new PdfRenderingSettings();                    
-                    // Pages are rendered at 300 dpi in both directions; the size in the status bar
-                    // comes from each loaded image's own resolution.
-                    _Viewer.ImageRenderingSettings.Resolution = new Vintasoft.Imaging.Resolution(300, 300);
-                }
-
-                _Viewer.Images.Add(fullFileName);
+                // Without identKey, Show falls back to the file name without extension;
+                // ShowDialog uses the full path instead.
+                LoadDocument(fullFileName, caption, string.IsNullOrEmpty(identKey) ? Path.GetFileNameWithoutExtension(fullFileName) : identKey);
 
 
                 // The print manager works on the viewer's image collection together with the print
@@ -226,6 +191,7 @@
         /// </summary>
         /// <param name="fullFileName">Vollständiger Name der PDF-Datei (Pfad + Dateiname + Dateierweiterung)</param>
         /// <param name="identKey">Interner Identifizierungsschlüssel</param>
+        /// <remarks>Ein bereits geladenes Dokument wird durch die übergebene Datei ersetzt.</remarks>
         public DialogResult ShowDialog(string fullFileName, string identKey)
         {
             Guard.ArgumentNotNullOrEmptyString(fullFileName, "fileName");
@@ -243,32 +209,10 @@
             // original as inner exception, as in Show.
             try
             {
-                Text = PdfFileHandler.GetMetaDataTitle(fullFileName);
-                if (string.IsNullOrEmpty(Text))
-                {
-                    Text = CreateHeaderFromFileName(fullFileName);
-                }
-                else
-                {
-                    Text = CreateHeader(Text);
-                }                
-
-                // Renderings parameters
-                using (FileStream fileStream = new FileStream(fullFileName, FileMode.Open, FileAccess.Read))
-                {
-                    _Document.DocumentName = fileStream.Name;
-                    _DocumentIdentifier = fileStream.Name;
-                    // Without identKey the full path becomes the caption;
-                    // ProcessCentralPrintCommand falls back to a shortened name only when the
-                    // caption is empty.
-                    _DocumentCaption = string.IsNullOrEmpty(identKey) ? fullFileName : identKey;
-
-                    PdfDocumentController.OpenDocument(fileStream);
-                    _Viewer.ImageRenderingSettings=new PdfRenderingSettings();
-                    _Viewer.ImageRenderingSettings.Resolution = new Vintasoft.Imaging.Resolution(300, 300);
-                }
-
-                _Viewer.Images.Add(fullFileName);
+                // Without identKey the full path becomes the caption;
+                // ProcessCentralPrintCommand falls back to a shortened name only when the
+                // caption is empty.
+                LoadDocument(fullFileName, null, string.IsNullOrEmpty(identKey) ? fullFileName : identKey);
                 
                 // The print manager survives repeated modal calls and is created only on the first
                 // one, whereas Show builds a new one each time.
@@ -304,6 +248,43 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Loads the file as the only document of this window. Title, identifiers and pages of the
+        /// previous document are kept until the new file has been opened successfully.
+        /// </summary>
+        private void LoadDocument(string fullFileName, string caption, string documentCaption)
+        {
+            string header = CreateDocumentHeader(fullFileName, caption);
+            string identifier;
+
+            using (FileStream fileStream = new FileStream(fullFileName, FileMode.Open, FileAccess.Read))
+            {
+                identifier = fileStream.Name;
+                PdfDocumentController.OpenDocument(fileStream);
+            }
+
+            // Images.Add appends, so pages of a previous document have to go first. The collection
+            // itself stays, because the print manager works on it.
+            if (_Viewer.Images.Count > 0)
+            {
+                _Viewer.Images.ClearAndDisposeItems();
+            }
+
+            Text = header;
+            // The stream name becomes the identifier carried by every event this window
+            // raises and by the central print item.
+            _DocumentIdentifier = identifier;
+            _Document.DocumentName = identifier;
+            _DocumentCaption = documentCaption;
+
+            // Pages are rendered at 300 dpi in both directions; the size in the status bar
+            // comes from each loaded image's own resolution.
+            _Viewer.ImageRenderingSettings = new PdfRenderingSettings();
+            _Viewer.ImageRenderingSettings.Resolution = new Vintasoft.Imaging.Resolution(300, 300);
+
+            _Viewer.Images.Add(fullFileName);
         }
 
         /// <summary>
@@ -718,6 +699,19 @@
         }
 
         #endregion
+
+        private string CreateDocumentHeader(string fullFileName, string caption)
+        {
+            if (!string.IsNullOrEmpty(caption))
+            {
+                return CreateHeader(caption);
+            }
+
+            // Without a caption the PDF title metadata is used, and the file name when
+            // that title is empty.
+            string title = PdfFileHandler.GetMetaDataTitle(fullFileName);
+            return string.IsNullOrEmpty(title) ? CreateHeaderFromFileName(fullFileName) : CreateHeader(title);
+        }
 
         private string CreateHeaderFromFileName(string fullFileName)
         {
